A filter string only takes effect from its first keyword onward. Anything ahead of that is silently thrown away, so "hero type:sprite" filters by type and forgets "hero", and plain "hero" gives an empty filter. Text before the first keyword, or a string with no keyword at all, should become the search term. If the string also has a search part with text in it, that part should still win. A keyword at the very end with nothing after it, as in "type:sprite tags:", should count as an empty part and not spoil the one before it.

FromFilterString scans for colons and, at each one, checks whether the text just before it is one of the known keywords with a space in front. When a keyword matches, the value of the previous keyword is stored, but only if curControl is already set. At the first keyword it is still null, so whatever precedes that keyword is stepped over and never stored. If no keyword matches at all, the final store is skipped as well and dict stays empty.

For "hero type:sprite" the padded string is " hero type:sprite". The keyword " type:" is found, curControl becomes type, and the dictionary ends up with type mapped to "sprite" and nothing else, so the search is empty. Plain "hero" leaves no entries whatsoever. Somebody who writes a filter by hand gets less filtering than they asked for, with no sign that a word was ignored. The natural reading of a bare word is a search, which is what I want it to mean.

I collect that text in a local, plainText. It is filled in the two situations where curControl is null: when the first keyword turns up, from everything ahead of that keyword, and after the loop when none was found, from the whole string. Both are trimmed, because the padding space and any extra spaces before the keyword are not part of what was typed. If the string starts with a keyword, the piece ahead of it has length zero and plainText stays empty, so "type:sprite tags:ui" still gives the same two values.

A tempting shortcut is to start the scan as though a search keyword had already been seen. That would store an empty search entry for every string that begins with another keyword, and the first value would need trimming while later ones do not. A separate local also lets me decide precedence in one place. I put the result into dict under search, so the code further on that reads the parts needs no second route for it, and the existing console output shows the term that is used.

Precedence needs a rule for "hero search:boss". Today that searches for "boss", and a repeated keyword already replaces an earlier one, so an explicit search with text keeps winning and the result does not change. Joining the two into "hero boss" would alter what such a string means now. If the search part is missing or blank, as in "hero search: tags:ui", the plain word is used, since dropping it for an empty value would bring back the same loss.

The loop bound matters here too. It stops before the last character, so a colon in final position is never examined. For "type:sprite tags:" the type value today becomes "sprite tags:", which is not a type name. Worse, once keyword-free strings become searches, a lone "search:" would turn into a search for the literal text "search:". Running the loop over the full length fixes both: the type value is "sprite", tags is an empty string, and "search:" gives an empty search. Moving ii past the final colon is safe, because Substring accepts a start index equal to the length and returns an empty string.

There are visible consequences. An unknown keyword at the front, such as "colour:red", is ignored today and becomes the search "colour:red". A search value that itself ends in a known keyword, such as "search:hero tags:", now loses that ending, just as it already does when a letter follows the colon. Strings from ToFilterString consist of the type, tag and search parts, so saved ones should not normally carry leading text. The module shows an empty filter through FilterDisplayString but probably hands the raw string to FromFilterString, so the display name should not arrive as a search.

Tests should pin "hero" to search "hero" with no types or tags, "hero type:sprite" to both a search and a type, "big hero tags:ui" to keep its inner space, and "hero search:boss" to "boss". They should also cover "hero search:", "type:sprite tags:", a lone "search:" and the empty string, the last two leaving the search empty. The comments on keyword handling and on the rebuilt filter need to describe plain text too, otherwise they would be incomplete.

@@ -3,8 +3,9 @@
  * Each property setter on SortFilterParams raises OnSortFilterChanged only when the value really
  * changes, and passes flags telling whether the sort or the filter changed, so listeners can redo
  * just the affected work. ToFilterString writes the type, tag and search parts. FromFilterString
- * parses them back, replaces the whole filter and always raises a filter change. AssetExtContext
- * wraps an asset list whose last item counts as the selection.
+ * parses them back, takes any text ahead of the first keyword as the search, replaces the whole
+ * filter and always raises a filter change. AssetExtContext wraps an asset list whose last item
+ * counts as the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,11 @@
             return _filterString;
         }
 
+        /// <summary>
+        /// Replaces the filter with the one the string describes, such as type:sprite tags:ui.
+        /// Plain text ahead of the first keyword, as in hero type:sprite, becomes the search term
+        /// unless the string also has a search part with text in it, which then wins.
+        /// </summary>
         public void FromFilterString( string str )
         {
             var controls = new string[] { @"type", @"tags", @"search" };
@@ -227,13 +233,17 @@
             // The leading space lets a keyword at the very start match the same " keyword:"
             // pattern as later ones. str must not be null.
             str = " " + str.Trim();
-            for ( int ii = 0; ii < str.Length - 1; ++ii )
+            string plainText = string.Empty;
+            // The last character is checked too, so a keyword that ends the string counts as an
+            // empty part.
+            for ( int ii = 0; ii < str.Length; ++ii )
             {
                 // At each colon, ii moves past it and the text just before it is checked against
                 // each " keyword:". A match ends the previous keyword's value just before this
                 // keyword's space and starts the new value here, so in " type:sprite tags:ui" the
-                // type value is sprite. Unknown keywords stay part of the previous value, and a
-                // repeated keyword replaces the earlier one.
+                // type value is sprite. Unknown keywords stay part of the previous value, or of
+                // the plain text when no keyword came before them, and a repeated keyword
+                // replaces the earlier one.
                 if ( str[ii] == ':' )
                 {
                     ++ii; // start at :
@@ -246,6 +256,11 @@
                             {
                                 dict[ curControl ] = str.Substring(curControlStartIdx, ii - curControlStartIdx - search.Length);
                             }
+                            else
+                            {
+                                // First keyword: everything ahead of it is plain text.
+                                plainText = str.Substring(0, ii - search.Length).Trim();
+                            }
                             curControl = controls[jj];
                             curControlStartIdx = ii;
                         }
@@ -257,6 +272,22 @@
                 // The last keyword takes the rest of the string.
                 dict[ curControl ] = str.Substring(curControlStartIdx);
             }
+            else
+            {
+                // No keyword anywhere, so the whole string is plain text.
+                plainText = str.Trim();
+            }
+
+            // Plain text fills in for a search part that is missing or blank. A search part with
+            // text of its own wins.
+            if ( plainText.Length > 0 )
+            {
+                string searchText;
+                if ( !dict.TryGetValue( "search", out searchText ) || string.IsNullOrWhiteSpace( searchText ) )
+                {
+                    dict[ "search" ] = plainText;
+                }
+            }
 
             foreach ( var key in dict.Keys )
             {
@@ -264,7 +295,8 @@
             }
 
             // The filter is rebuilt from scratch: types, tags and search each end up empty unless
-            // the string has that part. Sort settings are left alone.
+            // the string has that part, with plain text standing in for a search part. Sort
+            // settings are left alone.
             m_types.Clear();
             string valText;
             if (dict.TryGetValue("type", out valText) )
